A lottery result slot deals badly with incomplete data or an incomplete prefab. With no item it shows its sprites and then dies on a bare null reference. An item without an icon file leaves the previous item's tooltip data behind. A missing child control or tween component also surfaces as an anonymous null reference, and a missing tween means the icon never goes away. Each of these should produce a message naming the slot and what is missing. Where the slot can still do something sensible, it should carry on instead of throwing. Healthy slots must behave exactly as they do now.

The slot fails in four situations, and in each the symptom is a null reference that says nothing about the cause. They are a null item, an item with no icon file name, a child control that can't be found, and a button without its tween components. Many slots probably share one prefab on the result grid, so a stack trace alone doesn't say which slot or which piece is at fault.

The order of work in setupIcon makes the first two worse. It activates both sprites, reads invInfo.quality, starts the atlas load and only stores invInfoData at the very end. With a null item, the sprites are already visible when the quality read throws. With a null iconFileName, the frame has already taken the new item's colour when the Replace call throws, and invInfoData still holds whatever was drawn before. A click can then describe the wrong item.

For a null item I log an error with the slot's name, clear invInfoData and hide the sprites. An exception with a better message would also name the problem, but it would probably cut short whatever loop is filling the grid, and one bad entry shouldn't cost the other slots their icons. A caller that relied on the null reference would notice the difference, though I doubt any does.

There is a trap in hiding the sprites. According to the class comment, the move handler hides them, re-centers the button and clears isRecover when the tweens finish, and it probably checks that the icon is active first. If I hid the icon while a flash is running, that cleanup could be skipped, isRecover would stay true and the slot could never flash again. So I only hide the sprites when isRecover is false, and otherwise let the running flash do it.

An item without an icon file is a milder problem, because the quality and the item data are still usable. I keep the frame visible, log the sprite name and quality so the bad entry can be found, and skip the load. The old picture must not remain under the new frame, so I set heroIconSpr.atlas to null. Clearing only the sprite name is riskier, since NGUI may choose the first sprite in an atlas when the name is empty. The icon object stays active, so flashIcons still accepts the slot.

Storing invInfoData moves ahead of showing anything. For a good item the end result is the same, but the tooltip data no longer depends on every later step succeeding. A click on an item with no icon file now describes that item. The tooltip will probably receive a null atlas in that case, and it still has to be checked that setupInventoryTip copes with one.

Missing children are different. Without the button there is nothing to click or animate, and without the sprites there is nothing to show, so initialize has no useful way to continue. I still let it fail by exception, but with a MissingComponentException that lists every child it could not find. Listing them together matters because a renamed prefab often breaks several at once. I'm assuming getChildControl returns null for an unknown name, which the null checks suggest but which still has to be checked.

Missing tweens sit in between. Today initialize throws on the first SetOnFinished whose component is absent, before it reaches the two calls that hide the sprites, so the slot starts with them in whatever state the prefab gives. I look both components up first, attach the handlers when both exist, and otherwise log which one the button lacks. The sprites are then hidden either way.

flashIcons needs the matching treatment. If TweenScale is absent, it currently sets from and to on TweenPosition and then throws on the scale tween, before isRecover becomes true. The icon stays up and every later call throws again. I could play whichever tween exists, but a lone scale tween would never trigger the move handler that hides the sprites. Going straight to the finished state is simpler: set isRecover, then call the scale handler and the move handler, the same two a real flash ends with. The icon vanishes without the usual delay, which seems acceptable for a broken prefab.

I fetch the two tweens into locals at the top of flashIcons and use those for the rest of the method, so the components that were checked are the ones that get played. Keeping them in fields filled by initialize would save lookups, but it would tie flashIcons to initialize having run, a dependency on order that the lookup on each call doesn't have. The delay arithmetic and the durations keep their values.

Take flashIcons(false, 4) on a visible slot. With both tweens present, the delay is 0.5 plus 4/2 times 0.1, which is 0.7 seconds, with a duration of 0.5, before and after. With TweenScale missing, the present lines throw and leave the icon up, while the new lines finish the slot at once. For setupIcon with an item whose iconFileName is an empty string, the present lines ask for "prefabs/icons/" with an empty asset name. The new lines log the item's sprite name and quality and request nothing.

A test should pin down that a null item on an idle slot leaves both sprites inactive, and that one arriving during a flash still lets the slot flash again later. It should also check that an item without an icon file replaces the previous tooltip data and can still be flashed away, and that removing either tween yields one logged error at initialization and an icon that disappears when flashed. Finally, two missing children should both appear in a single exception message, and a complete slot should log nothing.

@@ -4,6 +4,8 @@
  * most once per setup, guarded by isRecover. When the tweens finish, the scale handler restores
  * full size, and the move handler hides the sprites, re-centers the button and clears isRecover.
  * Clicking shows the inventory tooltip for the stored item unless it is already open.
+ * Bad items and missing tweens are logged with the slot's name and the slot carries on without
+ * them; missing child controls stop initialize with an exception that lists them.
  */
 using UnityEngine;
 using MoeOfLegends;
@@ -55,33 +57,44 @@
         // Runs only for a visible icon that hasn't flashed yet.
         if (heroIconSpr.gameObject.activeSelf && isRecover == false)
         {
-            heroItemInfo.GetComponent<TweenPosition>().from = new Vector3(0f,0f,0f);
-            heroItemInfo.GetComponent<TweenPosition>().to = new Vector3(110f, -438f, 0f);
-            heroItemInfo.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-            heroItemInfo.GetComponent<TweenScale>().to = new Vector3(0f, 0f, 1f);
+            TweenPosition moveTween = heroItemInfo.GetComponent<TweenPosition>();
+            TweenScale scaleTween = heroItemInfo.GetComponent<TweenScale>();
+            if (moveTween == null || scaleTween == null)
+            {
+                // initialize reports the missing tween. The slot goes straight to the state a
+                // finished flash leaves, so the icon doesn't stay on screen.
+                isRecover = true;
+                onFlashScaleIconFinished();
+                onFlashMoveIconFinished();
+                return;
+            }
+            moveTween.from = new Vector3(0f,0f,0f);
+            moveTween.to = new Vector3(110f, -438f, 0f);
+            scaleTween.from = new Vector3(1f, 1f, 1f);
+            scaleTween.to = new Vector3(0f, 0f, 1f);
             if (isTenth)
             {
                 // The tenth-item mode starts immediately.
-                heroItemInfo.GetComponent<TweenPosition>().delay = 0f;
-                heroItemInfo.GetComponent<TweenScale>().delay = 0f;
-                heroItemInfo.GetComponent<TweenPosition>().duration = 0.5f;
-                heroItemInfo.GetComponent<TweenScale>().duration = 0.5f;
+                moveTween.delay = 0f;
+                scaleTween.delay = 0f;
+                moveTween.duration = 0.5f;
+                scaleTween.duration = 0.5f;
             }
             else
             {
                 // Idx/2 is integer division, so the delay rises every two slots. Idx 0 and 1 wait
                 // 0.5 s, Idx 2 and 3 wait 0.6 s, and Idx 9 waits 0.9 s.
-                heroItemInfo.GetComponent<TweenPosition>().delay = 0.5f + (int)Idx/2 * 0.1f;
-                heroItemInfo.GetComponent<TweenScale>().delay = 0.5f + (int)Idx / 2 * 0.1f;
-                heroItemInfo.GetComponent<TweenPosition>().duration = 0.5f;
-                heroItemInfo.GetComponent<TweenScale>().duration = 0.5f;
+                moveTween.delay = 0.5f + (int)Idx/2 * 0.1f;
+                scaleTween.delay = 0.5f + (int)Idx / 2 * 0.1f;
+                moveTween.duration = 0.5f;
+                scaleTween.duration = 0.5f;
             }
             // Both tweens are rewound before playing forward so repeated flashes start from full
             // size at the origin.
-            heroItemInfo.GetComponent<TweenScale>().ResetToBeginning();
-            heroItemInfo.GetComponent<TweenScale>().PlayForward();
-            heroItemInfo.GetComponent<TweenPosition>().ResetToBeginning();
-            heroItemInfo.GetComponent<TweenPosition>().PlayForward();
+            scaleTween.ResetToBeginning();
+            scaleTween.PlayForward();
+            moveTween.ResetToBeginning();
+            moveTween.PlayForward();
             isRecover = true;
                 
         }
@@ -92,16 +105,36 @@
     // 设置图标
     public void setupIcon(InvBaseConf.Info invInfo)
     {
+        if (invInfo == null)
+        {
+            Debug.LogError("LotteryHeroIcon '" + name + "': setupIcon was given no item, the slot is left empty.");
+            invInfoData = null;
+            // A running flash hides the sprites itself and has to find the icon active to do so.
+            if (!isRecover)
+            {
+                heroIconSpr.gameObject.SetActive(false);
+                heroQualitySpr.gameObject.SetActive(false);
+            }
+            return;
+        }
+        // Stored before anything is shown, so a click never describes the previously drawn item.
+        invInfoData = invInfo;
         // Shows both sprites hidden by initialize or by a finished flash.
         heroIconSpr.gameObject.SetActive(true);
         heroQualitySpr.gameObject.SetActive(true);
         heroQualitySpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)invInfo.quality);
+        if (string.IsNullOrEmpty(invInfo.iconFileName))
+        {
+            // Without an atlas the icon draws nothing, while the frame and the flash still work.
+            Debug.LogError("LotteryHeroIcon '" + name + "': the item has no icon file (sprite '" + invInfo.iconSpriteName + "', quality " + invInfo.quality + ").");
+            heroIconSpr.atlas = null;
+            return;
+        }
         // Loads the atlas asynchronously; the sprite name is applied when it arrives.
         Util.resMan.loadResource("prefabs/icons/" + invInfo.iconFileName, invInfo.iconFileName.Replace(
                                              ".unity3d", string.Empty),
                                                  typeof(UIAtlas), 0, Util.onUISpriteLoaded,
                                                  new Util.UISpriteLoadedUserData(heroIconSpr, invInfo.iconSpriteName), "Icon");
-        invInfoData = invInfo;
     }
 
     // ----------------------------------------------------------------------------
@@ -123,13 +156,28 @@
         // 赏金猎人头像点击事件
         if (heroItemInfo == null)
             heroItemInfo = this.getChildControl<NGUIExtraButton>("btn_lottery_hero_Info");
+        // The slot can't work without these three, so the exception names every one not found.
+        string missing = string.Empty;
+        if (heroIconSpr == null) missing += " spr_icon";
+        if (heroQualitySpr == null) missing += " spr_frame";
+        if (heroItemInfo == null) missing += " btn_lottery_hero_Info";
+        if (missing.Length > 0)
+            throw new MissingComponentException("LotteryHeroIcon '" + name + "': child controls not found:" + missing);
         // Tween finish handlers and the click handler are attached once here, and both sprites
         // start hidden until setupIcon.
         heroItemInfo.clickCallbacks.Add(onHeroItemInfoClicked);
 
         // 设置动画播放完闭自动回调
-        heroItemInfo.GetComponent<TweenPosition>().SetOnFinished(onFlashMoveIconFinished);
-        heroItemInfo.GetComponent<TweenScale>().SetOnFinished(onFlashScaleIconFinished);
+        TweenPosition moveTween = heroItemInfo.GetComponent<TweenPosition>();
+        TweenScale scaleTween = heroItemInfo.GetComponent<TweenScale>();
+        if (moveTween == null || scaleTween == null)
+            Debug.LogError("LotteryHeroIcon '" + name + "': no flash animation, '" + heroItemInfo.name + "' lacks"
+                + (moveTween == null ? " TweenPosition" : string.Empty) + (scaleTween == null ? " TweenScale" : string.Empty));
+        else
+        {
+            moveTween.SetOnFinished(onFlashMoveIconFinished);
+            scaleTween.SetOnFinished(onFlashScaleIconFinished);
+        }
         heroIconSpr.gameObject.SetActive(false);
         heroQualitySpr.gameObject.SetActive(false);
 
